When an update install is running, the user gets a notification with a moving progress bar. Nothing takes that notification away again. Once the install is over and the next notification appears, the old one can still sit in the action center, claiming that work is going on, and repeated progress notifications pile up. Please make sure only one install progress notification exists at a time, that it goes away once an ordinary notification has been shown, and that it disappears by itself after an hour if nothing follows. Ordinary notifications should keep appearing as they do now.

Today every notification leaves through the same bare call to Show on the builder, whether it carries a progress bar or a message. That call gives Windows nothing to recognise the toast by later: no tag, no group and no expiry. The progress toast is different in nature from the others, because what it says is true only while the install runs. An ordinary notice may wait in the action center until the user reads it, but an indeterminate bar that outlives its install is simply wrong, and the code has no means of withdrawing it.

The first thing to settle is how a later toast can find the earlier one. The program creates one AutoUpdateNotification and hands it one notificationData, so the progress notice and its follow-up probably come from separate runs. Holding the shown toast in a field would then be useless, since the field dies with the process. A fixed tag and group are kept by Windows along with the toast, so any later run under the same app identity can refer to it. I therefore put both in constants and set them through the Show overload that accepts a customising callback.

The simplest variant would be to give that same tag to every toast, so that each new one takes the place of the last. I decide against it because it would also make ordinary notices overwrite one another, and today nothing in this call does that. A message with a button the user has not pressed yet should not vanish because another message arrives. So only the toast shown while IsUpdateInstallInProgress is true gets the tag. A second progress toast with the same pair replaces the first, while ordinary toasts still go through the plain Show call.

For an ordinary toast the order matters. I show it first and take the progress toast down afterwards. If showing throws, control goes to the existing catch and the progress toast remains, which is better than leaving the user with nothing at all. If the removal throws, the new notice is already up. That second failure should not be logged as a failed notification, so the removal lives in a small method of its own with its own catch and its own message, and the success line after the show is still reached.

There is also the case in which no follow-up ever comes, for example because the installer dies. Removal on the next notice does not help there, so the progress toast also gets an expiration time one hour after it is shown. The hour is a judgement: it should be comfortably longer than an ordinary install and still short enough that a dead one does not mislead for long. If an install does run longer, the user loses only the indicator, and a fresh progress toast starts a new hour.

Take a progress notification at 10:00 followed by an ordinary one at 10:05. With the present call both are shown independently, and the action center can hold the bar and the message side by side. With the new branch the 10:05 message is shown and the toast tagged InstallProgress in group AutoUpdate is then removed, leaving the message alone. If nothing follows the 10:00 toast, this code currently sets no expiry on it at all; afterwards it carries an expiration time of 11:00.

The usual case for an ordinary toast is that no progress toast is there to remove. I expect the removal to be harmless then, and should Windows object, the only trace is an error line in the log. The description at the top of the file also needs a sentence, because it explains the progress toast and would otherwise say nothing about how it ends.

A check on a real desktop session should pin down four things through the notification history: two progress toasts in a row leave one entry, a progress toast followed by an ordinary one leaves only the ordinary one, two ordinary toasts still leave two, and the progress entry has an expiration time about an hour ahead. A mocked test would say little, since the replacing and expiring is done by Windows.

@@ -5,7 +5,8 @@
  * an "action" argument holding a ButtonAction name. The handler compares that text to decide
  * whether to launch the self-service app, restart the machine or open the plugin info executable.
  * While an update install is in progress, the toast shows only the title and a progress bar, so
- * there is nothing to click.
+ * there is nothing to click. That toast is replaced by the next progress toast, is taken down once
+ * a toast without a progress bar has been shown, and otherwise expires by itself.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json;
@@ -28,6 +29,17 @@
         /// Used for application logging
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Tag and group which identify the install progress toast, also for later runs of the program.
+        /// </summary>
+        private const string ProgressToastTag = "InstallProgress";
+        private const string ProgressToastGroup = "AutoUpdate";
+
+        /// <summary>
+        /// Time after which the install progress toast disappears if no other toast follows it.
+        /// </summary>
+        private static readonly TimeSpan ProgressToastLifetime = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Constructor of the AutoUpdateNotification class.
@@ -193,13 +205,44 @@
 
                 // Any failure while building or showing the toast is caught below and logged, so
                 // it never reaches Main.
-                toastContentBuilder.Show();
+                if (data.IsUpdateInstallInProgress)
+                {
+                    // Same tag and group every time, so a new progress toast replaces the old one.
+                    toastContentBuilder.Show(toast =>
+                    {
+                        toast.Tag = ProgressToastTag;
+                        toast.Group = ProgressToastGroup;
+                        toast.ExpirationTime = DateTimeOffset.Now.Add(ProgressToastLifetime);
+                    });
+                }
+                else
+                {
+                    // Show first, so that the progress toast stays if this one cannot be shown.
+                    toastContentBuilder.Show();
+                    RemoveProgressToast();
+                }
 
                 Log.Debug("Notification shown successfully.");
             }
             catch (Exception e)
             {
                 Log.Error($"Show toast notification failed: {e}.");
+            }
+        }
+
+        /// <summary>
+        /// The method is used to take down the install progress toast, if there is one.
+        /// </summary>
+        private static void RemoveProgressToast()
+        {
+            try
+            {
+                ToastNotificationManagerCompat.History.Remove(ProgressToastTag, ProgressToastGroup);
+            }
+            catch (Exception e)
+            {
+                // The new toast is already shown, so this is not a failed notification.
+                Log.Error($"Remove progress toast failed: {e}.");
             }
         }
     }
